The split grid always lets the user edit the same six fields: expected pieces, gross weight, agent, packages and marks, Status2 and release note comments. A screen that should show splits for viewing only, or let just some of those fields be corrected, cannot reuse the grid without leaving the rest open to typing. Let whoever creates the grid choose which of the six fields accept input, including none. Locked fields should leave the tab order, and the down arrow should add a row only when all six accept input. Existing uses must keep today's fully editable grid.

The set of editable cells in the split grid is fixed in code. Six columns are created without any read-only marking: expected pieces, gross weight, agent, packages and marks, Status2 and release note comments. The comment at the top of ConfigureColumns names the others, such as split reference and customs status, as read-only and outside the tab order. Nothing on the class lets its creator influence that split, so every user of the builder gets the same six open cells.

The grid settings fix the rest. ReadOnly is false for the whole grid and AllowNewRowOnDownArrow is true, both as literals. A view-only presentation would therefore need a second builder repeating every caption, width, position and mask, and the two would drift apart the first time a mask changes. An option on the existing builder keeps one definition of the columns.

The narrowest version is a single view-only switch. I prefer a set of fields, because the six columns are quite different things: two are quantities, one is a lookup with its own editor, one is a status and two are text. A form that lets someone correct pieces and weight but not the agent is as reasonable as one that locks everything. A flags enum covers both with one property, and the empty set is the view-only case. The always-locked columns get no flag, so a caller cannot unlock them by accident.

How the option reaches the builder matters. I know that ErtsModule registers SplitGridBuilder with the container against IGridBuilder, and that ConsolidationGridBuilder creates one with a plain parameterless new. An extra constructor taking the fields looks natural, but a container commonly picks the constructor with the most parameters and would then try to supply an enum value nobody registered. A settable property avoids that: both existing ways of creating the builder stay valid, and a caller who wants something different sets the property afterwards.

The default has to be the full set, and where it is assigned is worth a thought. I use a backing field with an initialiser instead of assigning in a constructor body. In C# field initialisers run before the base constructor, so even if GridBuilderBase were to call ConfigureColumns while constructing, the value would already be All. With an assignment in the constructor body, that order would give None and lock the grid. I expect the base builds later, but the initialiser makes the answer irrelevant for the default.

The same timing question does apply to callers who change the value. The property is read while the columns and settings are configured, so setting it after the grid exists does nothing. I state that in the property's documentation. If the base did configure inside its constructor, a value set afterwards would arrive too late, so that still has to be checked against GridBuilderBase before anyone relies on a narrower set.

Each of the six columns gets the same pair of calls, ReadOnly with the negated answer and TabStop with the plain one. The file's rule is that a read-only column also leaves the tab order, and I want a field locked by choice to behave like one locked permanently. The mask and the agent editor stay on their columns, since they do no harm on a locked cell and still apply when the field is open. A small private helper answers whether a field is in the set, so the bit test is written once.

Take the default first. All combines 1, 2, 4, 8, 16 and 32, which is 63. For gross weight the helper computes 63 & 2, gets 2, and the column is created with ReadOnly(false) and TabStop(true). Today the column makes neither call. These values should match the adapter's own defaults, because the file header says Tab moves through the editable cells and only the locked columns opt out; that is probably so, but worth confirming on the adapter.

Now take a caller who sets PiecesExpected together with GrossWeight, which is 3. Pieces gives 3 & 1, which equals 1, so the cell accepts input and "1234" still passes its mask. Agent gives 3 & 4, which is 0 and not 4, so the column gets ReadOnly(true) and TabStop(false). With the present lines there is no such choice, and the agent cell is created with its editor and no lock whatever the screen needs.

New rows need a decision of their own. If the down arrow kept adding rows while pieces were locked, the user would land on a fresh row whose expected pieces could not be typed, although the mask for that field wants at least one digit. So AllowNewRowOnDownArrow becomes true only when every field is open. With the value 3 from above, 3 & 63 is 3 rather than 63, and the arrow adds nothing. I considered tying it to only the quantity fields, but that means guessing which fields a split must have; the full set is easy to explain.

At grid level, ReadOnly becomes true exactly when the set is None. For partial sets it must stay false, otherwise the open columns would probably be blocked along with the locked ones. For the empty set the column locks already cover all six fields, but marking the grid itself states the intent and lets the adapter treat it as a read-only grid. The other settings, such as sorting, column customisation and single-row selection, say nothing about editing and keep their values.

Three comments would become wrong or incomplete if left alone. The header promises a new row on the down arrow without condition, the note above the first column reads as though only the listed columns are ever locked, and the summary on ConfigureGridSettings says read-only is false at grid level. Each of them has to describe the conditional behaviour, because those are the places a maintainer reads first.

A test should pin the default hardest: a builder created with no further setup yields six open columns in the tab order, a grid that is not read-only, and new rows on the down arrow. Next comes the pieces-and-weight case, with two open columns, four locked ones out of the tab order, an editable grid and no new rows. The None case should show all six locked and ReadOnly true on the grid. A set lacking only ReleaseNoteComments, which is 31, is also useful, since it proves that one missing field is enough to stop new rows.

@@ -3,11 +3,14 @@
  * property-descriptor name, with a caption, width and default position. Read-only columns also
  * drop out of the tab order, so Tab moves only through editable cells. The grid settings turn off
  * sorting, filtering, grouping and best-fit, allow one row selected at a time, and allow a new row
- * with the down arrow.
+ * with the down arrow as long as every entry field is editable. A caller can narrow the set of
+ * editable entry fields through EditableFields before the grid is built.
  */
 namespace CYRETIX.Sequoia.Client.Erts.GridBuilders
 {
   #region Using Directives
+  using System;
+
   using DevExpress.XtraEditors.Mask;
 
   using CYRETIX.Sequoia.Client.Erts.Properties;
@@ -18,14 +21,64 @@
   using CYRETIX.Sequoia.BusinessObjectModel;
   #endregion
 
+  /// <summary>
+  /// The entry fields of the split grid. Columns that are always read-only have no value here.
+  /// </summary>
+  [Flags]
+  public enum SplitGridFields
+  {
+    /// <summary>No entry field; the grid is for viewing only.</summary>
+    None = 0,
+
+    /// <summary>The expected number of pieces.</summary>
+    PiecesExpected = 1,
+
+    /// <summary>The gross weight.</summary>
+    GrossWeight = 2,
+
+    /// <summary>The agent.</summary>
+    Agent = 4,
+
+    /// <summary>The packages and marks text.</summary>
+    PackagesAndMarks = 8,
+
+    /// <summary>The Status2 yes/no value.</summary>
+    Status2 = 16,
+
+    /// <summary>The release note comments.</summary>
+    ReleaseNoteComments = 32,
+
+    /// <summary>Every entry field.</summary>
+    All = PiecesExpected | GrossWeight | Agent | PackagesAndMarks | Status2 | ReleaseNoteComments
+  }
+
   public class SplitGridBuilder : GridBuilderBase
   {
+    // Set by an initialiser so that the default is in place before the base constructor runs.
+    private SplitGridFields _editableFields = SplitGridFields.All;
+
+    /// <summary>
+    /// The entry fields that accept input; all of them by default. Fields left out are read-only and
+    /// drop out of the tab order. Set this before the grid is built, later changes have no effect.
+    /// </summary>
+    public SplitGridFields EditableFields
+    {
+      get { return _editableFields; }
+      set { _editableFields = value; }
+    }
+
+    private bool IsEditable(SplitGridFields fields)
+    {
+      return (_editableFields & fields) == fields;
+    }
+
     protected override void ConfigureColumns()
     {
       var consignmentPropertyDescriptor = EntityPropertyDescriptors.ErtsInventory;
 
-      // Read-only together with TabStop(false) applies to the split reference, status description,
-      // Status1, customs status and agent reference columns.
+      // Read-only together with TabStop(false) always applies to the split reference, status
+      // description, Status1, customs status and agent reference columns. The other columns follow
+      // EditableFields.
       GridViewAdapter
         .AddColumn(Resources.ConsignmentSplitCaption, consignmentPropertyDescriptor.AirWaybillSplitReference.Name, 50)
         .DefaultPosition(0)
@@ -40,6 +93,8 @@
         .AddColumn(Resources.PiecesExpectedCaption, consignmentPropertyDescriptor.PiecesExpected.Name, 50)
         .DefaultPosition(10)
         .DefaultVisible(true)
+        .ReadOnly(!IsEditable(SplitGridFields.PiecesExpected))
+        .TabStop(IsEditable(SplitGridFields.PiecesExpected))
         .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,4}$")
         .CreateColumn();
 
@@ -49,6 +104,8 @@
         .AddColumn(Resources.GrossWeightCaption, consignmentPropertyDescriptor.GrossWeight.Name, 60)
         .DefaultPosition(20)
         .DefaultVisible(true)
+        .ReadOnly(!IsEditable(SplitGridFields.GrossWeight))
+        .TabStop(IsEditable(SplitGridFields.GrossWeight))
         .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,5}(\\.([0-9]{1}|[0-9]{2}))?$")
         .CreateColumn();
 
@@ -57,6 +114,8 @@
         .AddColumn(Resources.AgentCaption, consignmentPropertyDescriptor.Agent.Name, 70)
         .DefaultPosition(40)
         .DefaultVisible(true)
+        .ReadOnly(!IsEditable(SplitGridFields.Agent))
+        .TabStop(IsEditable(SplitGridFields.Agent))
         .Repository(new AgentRepositoryHandler())
         .CreateColumn();
 
@@ -66,6 +125,8 @@
         .AddColumn(Resources.PackageAndMarksCaption, consignmentPropertyDescriptor.PackagesAndMarks.Name, 180)
         .DefaultPosition(50)
         .DefaultVisible(true)
+        .ReadOnly(!IsEditable(SplitGridFields.PackagesAndMarks))
+        .TabStop(IsEditable(SplitGridFields.PackagesAndMarks))
         .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\-]{0,100}$")
         .CreateColumn();
 
@@ -73,6 +134,8 @@
         .AddColumn(Resources.Status2Caption, consignmentPropertyDescriptor.Status2SetYesNo.Name, 50)
         .DefaultPosition(60)
         .DefaultVisible(true)
+        .ReadOnly(!IsEditable(SplitGridFields.Status2))
+        .TabStop(IsEditable(SplitGridFields.Status2))
         .CreateColumn();
 
       GridViewAdapter
@@ -87,6 +150,8 @@
         .AddColumn(Resources.ReleaseNoteCommentsCaption, consignmentPropertyDescriptor.ReleaseNoteComments.Name, 125)
         .DefaultPosition(80)
         .DefaultVisible(true)
+        .ReadOnly(!IsEditable(SplitGridFields.ReleaseNoteComments))
+        .TabStop(IsEditable(SplitGridFields.ReleaseNoteComments))
         .CreateColumn();
       
 
@@ -118,18 +183,20 @@
     }  
 
     /// <summary>
-    /// Read-only is false at grid level, so only the columns marked ReadOnly above are locked.
+    /// Read-only is true at grid level only when no entry field is editable; otherwise the ReadOnly
+    /// marks on the columns above decide. The down arrow adds a row only when every entry field is
+    /// editable, because a new row would otherwise hold cells that the user cannot fill.
     /// </summary>
     protected override void ConfigureGridSettings()
     {
       GridViewAdapter.AllowSort = false;
       GridViewAdapter.AllowColumnCustomisation = true;
       GridViewAdapter.AllowColumnFiltering = false;
-      GridViewAdapter.ReadOnly = false;
+      GridViewAdapter.ReadOnly = EditableFields == SplitGridFields.None;
       GridViewAdapter.AllowGroupBy = false;
       GridViewAdapter.AllowMultipleRowSelect = false;
       GridViewAdapter.AllowBestFitOptions = false;
-      GridViewAdapter.AllowNewRowOnDownArrow = true;
+      GridViewAdapter.AllowNewRowOnDownArrow = IsEditable(SplitGridFields.All);
     }
   }
 }
